In the filter editor window, every tweak to the filter tree needs a separate press of Apply before the caller sees it, which makes trying out filter values tedious.

Please offer an opt-in "Auto apply" toggle beside the Apply buttons. It is off by default and remembered between sessions. While on, the filter is applied shortly after the last change, not on every keystroke, and switching it on applies the current filter too. Closing or reusing the window must not lose a waiting change, and Clear & Close must still win. Windows with a custom header or without an apply callback stay as they are.

Today the header draws "Apply" and "Apply & Close" when the context carries an `OnApply`, and each calls it directly. The only other place here that invokes the callback is the one that runs when a preset is loaded. Drawing the tree is a bare `splitPane.Gui()`, and nothing looks at whether that call changed anything. So an edit reaches the caller only when the user travels to the header and clicks, once per attempt.

The filter is edited in place: loading a preset copies into the existing `Root`, so the caller already holds an up-to-date object. What is missing is only the signal that it is time to react. That keeps the feature inside this window: I need to notice a change, decide when to signal, and call the callback that already exists. Nothing new has to be added to `FilterWindowContext`, and the callers that build one keep compiling and behaving as they do.

To notice a change I wrap the split pane in `EditorGUI.BeginChangeCheck` and `EndChangeCheck`. That alone is not enough, because the window's own catch block explains that the pane calls `GUIUtility.ExitGUI` after structure changes. An added or removed node therefore leaves as an `ExitGUIException` and not as a normal return. I treat that exception coming out of the pane as a change as well, and rethrow it so the outer handler still repaints and passes it on to Unity. Ending the check in a `finally` keeps the pair matched on both routes.

This detection is deliberately generous. Clicking something that merely selects a node can set `GUI.changed`, and an exit may be raised for some other reason. The cost is one extra apply of an unchanged filter, which is the same as pressing Apply twice. Comparing the tree with a copy of its last applied state would be more precise, but it needs a second root and a reliable comparison, and nothing in these lines offers that. Missing a change would be worse than repeating an apply.

On timing, calling `OnApply` straight from the change check would be the shortest version, yet it would fire on each character typed into a text field and on each step of a drag. Applying a filter probably means walking the entities of a table, so that could make typing sluggish. Instead, each change sets a deadline half a second ahead, and `Update` applies once the deadline has passed. A further change moves the deadline on, so a burst of edits ends in one call.

Take two edits, at 100.0 and 100.3 seconds of `EditorApplication.timeSinceStartup`. Under the present lines the callback runs zero times until a button is pressed. With the toggle on, the first edit sets `applyAt` to 100.5 and the second moves it to 100.8, so the callback runs once, at the first `Update` at or after 100.8. With the toggle off, `RequestAutoApply` returns at once, `applyAt` stays null, and the count is zero as now.

Clear & Close is the case that could go wrong. Suppose the user edits at 100.0 and clicks that button at 100.2. Today `OnClear` runs and the window closes. If I only added a deadline and honoured it on closing, `OnDestroy` would find 100.5 still waiting and call `OnApply` right after the clear, undoing what the user has just asked for. So the button drops the pending apply before it calls `OnClear`, and nothing is left for the close to pick up.

Closing the window by any other route should do the opposite. Somebody who has switched on automatic applying and shuts the window 0.2 seconds after an edit expects that edit to count. `OnDestroy` therefore flushes whatever is waiting. I do that after `AssignRight(null)`, so that an exception from the caller's callback cannot prevent the right pane from being detached. "Apply & Close" needs no special care, since applying clears the deadline before the window closes.

The same reasoning covers reuse. The `FilterContext` setter can be assigned on a window that is already open, and both the filter field code and the entity chooser code hand it a fresh context. A waiting edit belongs to the context being replaced, so the setter flushes before it stores the new value. Otherwise the old edit would be lost and the new caller would receive an apply it has no reason to expect. On the first assignment nothing is pending, and the flush does nothing.

All direct calls go through one private `Apply`, which clears the deadline first and then invokes the callback. Clearing first matters in two ways. A manual click or a preset load absorbs a waiting automatic apply, so the caller is not told twice. And if the callback throws, `Update` does not call it again on every tick. The preset path already used a null-conditional invoke, and the shared method keeps that form.

Automatic applying is active only when the toggle is on, `OnApply` is set and `HeaderRowAction` is null. A caller with its own header action replaces the default row, returning before the toggle is ever drawn. If the remembered setting still took effect there, the user would have a behaviour with no visible switch for it. Without `OnApply` there is nothing to call, and the toggle sits inside the same condition as the Apply buttons.

The setting lives in `EditorPrefs`, with false as its default, because it is a habit of the person and not a property of one filter. It is read in `OnEnable`, as Unity does not allow editor preferences to be read from a window's constructor. One consequence is that switching it on for one table applies to every filter opened in this window. Switching it on also requests an apply, so edits made beforehand are not left behind, and switching it off discards a waiting one.

Two things still have to be checked. `OnApply` can now run from `Update` or during destruction, outside a GUI pass, so a callback that relied on `Event.current` would misbehave; the existing ones probably only refresh results, but I want to confirm it. The other is whether the pane ever changes the tree from a popup callback outside its own drawing, which the change check would not notice. Also, Unity calls `Update` only for visible windows, so a pending apply behind another docked tab waits until the tab is shown again or the window is closed.

Tests should count callback calls. With the toggle off, an edit gives none, and the two buttons give one each. With it on, two quick edits give one call after the delay, an edit followed by closing gives one, and an edit followed by Clear & Close gives one `OnClear` and no `OnApply`. Replacing the context while an edit waits must call the old callback and not the new one. A context with a `HeaderRowAction` must never receive an automatic call, even when the stored preference is true.

@@ -46,6 +46,11 @@
             /// Optional; the "Clear &amp; Close" button is drawn only when this is set.
             /// </summary>
             public Action OnClear;
+            /// <summary>
+            /// Called by the Apply buttons, after a preset is loaded, and by auto apply if the user
+            /// switched it on. Auto apply calls it outside of a GUI pass and is never active when
+            /// HeaderRowAction is set.
+            /// </summary>
             public Action OnApply;
             public BGEntityFilterPresets Presets;
 
@@ -69,6 +74,20 @@
 
         private BGSplitPaneFilter splitPane;
         BGEntityFilterPresetsMainGui presetsGui;
+
+        private const string AutoApplyPrefsKey = "BGFilterEditorWindow.AutoApply";
+        /// <summary>
+        /// Seconds without further changes before auto apply calls OnApply.
+        /// </summary>
+        private const double AutoApplyDelay = 0.5;
+
+        private static readonly GUIContent AutoApplyLabel = new GUIContent("Auto apply", "Apply the filter shortly after each change");
+
+        private bool autoApply;
+        /// <summary>
+        /// Editor time at which the waiting auto apply is due, null if nothing is waiting.
+        /// </summary>
+        private double? applyAt;
         #endregion
         #endregion
 
@@ -81,6 +100,9 @@
         {
             set
             {
+                // An open window can be reused, so a waiting change still belongs to the previous
+                // context.
+                FlushAutoApply();
                 filterContext = value;
                 SetupUi();
                 // The first callback loads the current preset into the edited filter, and the
@@ -94,7 +116,7 @@
                         var filterFunctionRoot = presetsGui.Presets.Current;
                         filterContext.Root.CopyFrom(filterFunctionRoot);
                         SetupUi();
-                        filterContext.OnApply?.Invoke();
+                        Apply();
                     }
                     , () =>
                     {
@@ -121,6 +143,73 @@
         {
             // Detaches the delete callback from the right pane before the window goes away.
             splitPane?.AssignRight(null);
+            // A change made right before closing should not be lost.
+            FlushAutoApply();
+        }
+
+        private void OnEnable()
+        {
+            // EditorPrefs can not be read from the constructor.
+            autoApply = EditorPrefs.GetBool(AutoApplyPrefsKey, false);
+        }
+
+        private void Update()
+        {
+            if (applyAt == null || EditorApplication.timeSinceStartup < applyAt.Value) return;
+            FlushAutoApply();
+        }
+
+        private void Apply()
+        {
+            // Reset first: this call covers the waiting change, and a failing callback is not
+            // called again on each Update.
+            applyAt = null;
+            filterContext.OnApply?.Invoke();
+        }
+
+        private void SetAutoApply(bool value)
+        {
+            autoApply = value;
+            EditorPrefs.SetBool(AutoApplyPrefsKey, value);
+            // Changes made before switching on are applied too, switching off drops the waiting one.
+            applyAt = null;
+            RequestAutoApply();
+        }
+
+        /// <summary>
+        /// Each request moves the due time, so a series of quick changes ends in a single apply.
+        /// </summary>
+        private void RequestAutoApply()
+        {
+            // With a custom header the toggle is not drawn, so the stored option is ignored.
+            if (!autoApply || filterContext.OnApply == null || filterContext.HeaderRowAction != null) return;
+            applyAt = EditorApplication.timeSinceStartup + AutoApplyDelay;
+        }
+
+        private void FlushAutoApply()
+        {
+            if (applyAt != null) Apply();
+        }
+
+        private void DrawSplitPane()
+        {
+            var changed = false;
+            EditorGUI.BeginChangeCheck();
+            try
+            {
+                splitPane.Gui();
+            }
+            catch (ExitGUIException)
+            {
+                // Structure changes leave the split pane this way.
+                changed = true;
+                throw;
+            }
+            finally
+            {
+                // EndChangeCheck goes first, so it is always called.
+                if (EditorGUI.EndChangeCheck() || changed) RequestAutoApply();
+            }
         }
 
         public static void Show(FilterWindowContext filterContext)
@@ -164,20 +253,26 @@
                         GUILayout.FlexibleSpace();
                         if (filterContext.OnClear != null && GUILayout.Button("Clear & Close", BGStyle.Button))
                         {
+                            // Otherwise closing would apply the waiting change after the clear.
+                            applyAt = null;
                             filterContext.OnClear();
                             Close();
                         }
 
-                        // Both Apply buttons appear only when the caller supplied OnApply.
+                        // The auto apply toggle and both Apply buttons appear only when the caller
+                        // supplied OnApply.
                         if (filterContext.OnApply != null)
                         {
+                            var newAutoApply = GUILayout.Toggle(autoApply, AutoApplyLabel);
+                            if (newAutoApply != autoApply) SetAutoApply(newAutoApply);
+
                             if (GUILayout.Button("Apply", BGStyle.Button))
                             {
-                                filterContext.OnApply();
+                                Apply();
                             }
                             if (GUILayout.Button("Apply & Close", BGStyle.Button))
                             {
-                                filterContext.OnApply();
+                                Apply();
                                 Close();
                             }
                         }
@@ -188,7 +283,7 @@
                     });
                     // Small gap between the header row and the split pane.
                     GUILayout.Space(2f);
-                    splitPane.Gui();
+                    DrawSplitPane();
                 }
                 catch (ExitGUIException)
                 {
